When a group attack starts after a move to the right, every attacking bird flies toward the right side. The attack ends as soon as the first bird gets there. Birds that started further left are cut off halfway: the attack flag is cleared and the clone's cleanup runs while they are still in the middle of the board. There is also a subtle repeat: if two birds arrive in the same frame, the cleanup runs once for each of them.

I want an option that makes the attack wait until every attacking bird has reached the right side. The cleanup should run exactly once, and the current first-arrival behaviour should stay the default.

In the attack branch of `Move`, each frame walks `lsBirdAttack`. Every bird that is not yet at x = 13 is moved toward it with `Vector3.MoveTowards`, at `10f * Time.deltaTime`. The first bird found already at the target triggers everything inside the `else`. That block sets `BoardManager.isAttacking` to false and `canGoToAttack` to false, calls `cloneRefBird.DeletePositionBird()` and `DeleteBirdAttack()`, and removes the strategy from `MoveBird.strateryMoveBirds`.

All birds move at the same speed but start from different columns, so the one closest to the right side always arrives first. The others are still in flight when the attack is torn down. Nothing in the loop stops after that `else` either. A second bird that also sits at the target in the same frame runs the same teardown again, which calls both clone cleanup methods twice for one attack.

I want the teardown to be a decision made once per frame, after the loop. The `else` will only count birds that are already at the target, in a local `countBirdArrived` declared right after `effectAttack.TurnOff`. A small private helper, `IsAttackFinished`, then decides from that count and `lsBirdAttack.Count` whether the attack is over. A public static bool, `waitAllBirdsAttack`, chooses the rule. When it is false, the helper returns true for any arrival, which is today's rule. When it is true, it returns true only when the count reaches the number of attacking birds. I make it static so it sits next to `xBirdTouchNew` and `yBirdTouchNew`. That way `BoardManager`, which creates a fresh `MoveBirdRight` per swipe, can probably set it once rather than per instance.

I considered alternatives. One was to keep the teardown inside the `else` and add a `break`. That removes the double cleanup but still cannot express "wait for all", because the decision needs the full count. Another was to flip the default to waiting. That would change the feel of the existing game without anyone choosing it, so the default stays false.

Timing in the default mode does not change. Previously a bird reached 13 during one frame's `MoveTowards` and was only noticed at the start of the next frame. The new count behaves the same way, so the teardown happens on exactly the same frame. Birds that are already at the target are not touched in either mode, because the `startPos != finishPos` test skips them. In waiting mode they simply stay at x = 13 while the rest catch up. The remaining difference in the default mode is the one the task asks for: when several birds arrive together, the cleanup runs once instead of once per bird.

For a concrete case, take two attacking birds at x = 2 and x = 9, with a frame time of 0.02, so each step is 0.2. Today the bird at 9 reaches 13 after 20 frames and is seen on frame 21. The attack then ends while the other bird is at about 6. With the option off, that is still exactly what happens. With it on, frame 21 only counts one arrival against two birds. The bird from 2 needs 55 steps, so it is seen at the target on frame 56, and only then does the single teardown run.

There is one edge case: a non-null but empty attack list. Today the loop never runs, so the attack never ends and `isAttacking` probably stays true. In default mode that is unchanged, because a count of zero is not greater than zero. In waiting mode, zero arrivals out of zero birds counts as finished, so the strategy is removed on the first frame. A null list still goes to the existing `else` and only removes the strategy. The comment that described the first bird ending the attack becomes false in waiting mode, so I rewrite it where the teardown now lives.

A test should cover four things. With the option off and birds starting at different x values, the teardown happens on the frame after the nearest bird arrives. With it on, it waits for the farthest bird. Simultaneous arrivals call `DeletePositionBird` and `DeleteBirdAttack` exactly once. The empty list ends immediately only in waiting mode.

@@ -46,6 +46,13 @@
         private SingletonSound singletonSound;
 
         /// <summary>
+        /// Option for the group attack. When true, the attack ends only after every
+        /// attacking bird reaches the right side. When false, the first bird to
+        /// arrive ends it
+        /// </summary>
+        public static bool waitAllBirdsAttack = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xBirdTouch">Position x of bird is touching</param>
@@ -199,6 +206,20 @@
 
 
         /// <summary>
+        /// Check the group attack is finish or not
+        /// </summary>
+        /// <param name="countBirdArrived">Number of birds already at the right side</param>
+        /// <param name="countBirdAttack">Number of birds in the attack</param>
+        private bool IsAttackFinished(int countBirdArrived, int countBirdAttack)
+        {
+            if (waitAllBirdsAttack)
+            {
+                return countBirdArrived >= countBirdAttack;
+            }
+            return countBirdArrived > 0;
+        }
+
+        /// <summary>
         /// Move
         /// </summary>
         public override void Move()
@@ -216,6 +237,7 @@
                     speedMoveBird = 10f * Time.deltaTime;
 
                     effectAttack.TurnOff(lsBirdAttack);
+                    int countBirdArrived = 0;
                     for (int i = 0; i < lsBirdAttack.Count; i++)
                     {
 
@@ -231,16 +253,21 @@
                         }
                         else
                         {
-
-                            // The first bird to reach the target ends the attack. The flag is
-                            // cleared, the clone's cleanup runs and the strategy is removed.
-                            BoardManager.isAttacking = false;
-                            canGoToAttack = false;
-                            cloneRefBird.DeletePositionBird();
-                            cloneRefBird.DeleteBirdAttack();
-                            MoveBird.strateryMoveBirds.Remove(this);
-                            
+                            // This bird is already at the right side and stays there.
+                            countBirdArrived++;
                         }
+                    }
+
+                    // The attack ends when the first bird arrives, or when all birds have
+                    // arrived if waitAllBirdsAttack is set. The flag is cleared, the clone's
+                    // cleanup runs once and the strategy is removed.
+                    if (IsAttackFinished(countBirdArrived, lsBirdAttack.Count))
+                    {
+                        BoardManager.isAttacking = false;
+                        canGoToAttack = false;
+                        cloneRefBird.DeletePositionBird();
+                        cloneRefBird.DeleteBirdAttack();
+                        MoveBird.strateryMoveBirds.Remove(this);
                     }
                 }
                 else
